The value picker popup accepts a list of arbitrary objects, but only DateTime items get a readable, configurable text. Everything else appears as whatever ToString returns, and dates are limited to one format string or the last day of the month. A caller who wants to offer prices, durations or specially worded dates has to put ready-made strings in the list and map the choice back afterwards.

Let callers decide the text of each row while the items stay as they are. Where a caller gives no text for an item, today's display applies. The order in which the picker's properties are set must not matter, and existing callers must see no difference.

The picker takes its items as plain objects, so its interface promises that any kind of value can be offered. The code that turns an item into text is much narrower than that. It checks whether the item is a DateTime. If so, it uses either the last day of the month or DateTimeFormat, and for every other type it falls through to item.ToString(). A caller has no say in that last branch at all.

The date branch is tight as well. With UseLastDayOfMonth set, the pattern dd.MM.yyyy is fixed in the code and DateTimeFormat is ignored, and without it a single format string applies to all dates. Wording one date differently from the others, or adding a few words that depend on the value, is not possible. The only way out is to put strings in the list, and then the chosen value is a string that somebody has to translate back into the real one.

I want the caller to be able to supply the text per item, so I add one optional bindable property, DisplayTextSelector, holding a function from the item to its text. A function fits how this popup is used: the view models and the cancellation popup create it in C# with an object initializer, so a short lambda sits naturally beside the other settings. An IValueConverter would also work, but it would force callers to write a class and would bring in a target type, a parameter and a culture that nothing here needs.

Another format string for non-date items is the smaller alternative I considered. It would cover numbers, but not enums, records or anything whose text is assembled from several members, and the next request would lead to yet another property. Wrapping items in a small class with a text and a value would solve the display, but then SelectedValue and the command parameter would carry the wrapper, which is exactly the mapping I want to spare callers.

I let a null result mean that the selector has no opinion on that item, and the built-in rules then decide. This makes mixed lists easy: a caller can word one special entry and leave all ordinary dates to the existing formats without repeating them. An empty string is different. It is a real answer and gives a row without text, because treating it as missing would silently override what the caller returned.

Take a list containing the decimal 49.5 under the invariant culture. The present code is not looking at a DateTime, so the row reads "49.5". With a selector that formats decimals with "0.00" and appends " EUR", the new code returns "49.50 EUR" before it ever reaches the type check. If the same selector returns null for other types, a string such as "Sofort" in that list still comes out as "Sofort" through ToString.

For a date, take 10 February 2024 with UseLastDayOfMonth true. Today the row reads "29.02.2024", and without a selector it still does, since the same DaysInMonth computation and pattern are kept. With a selector that returns "Ende Februar" for that date, the row reads "Ende Februar", so the selector wins over both date settings. I say so in the comments on UseLastDayOfMonth and DateTimeFormat, because both would otherwise claim more than is true.

Property order matters here, because the content is rebuilt from inside OnPropertyChanged. In an initializer that sets SelectionList first and the selector last, rows already exist with the built-in text by the time the selector arrives. If the new property did not trigger a rebuild, the result would depend on the order of the assignments. I therefore add it to the condition next to SelectionList, SelectedValue and UseLastDayOfMonth. DateTimeFormat stays outside that condition as it is today, and its comment no longer counts the watched properties as three.

Rebuilding has a consequence for the selector itself: it runs once per row each time the rows are built, and choosing a row changes SelectedValue and so can cause another build. The function should be cheap and free of side effects, and I put that in the property's summary. If it throws, the exception surfaces from whichever assignment caused the build. I do not catch it, since swallowing it would hide a caller's mistake behind a wrong label.

I move the text decision into its own method, GetDisplayText, instead of putting another conditional around the present expression. That expression already nests one ternary in another and needs a DateTime.MinValue placeholder to keep the date variable assigned. With an early return for the custom text and another for items that are not dates, the placeholder disappears and each rule can be read by itself. CreateSelectionItem then only asks for the text and places it in the label.

Compatibility rests on the default being null. The cancellation popup passes a list, a selected value, a command and UseLastDayOfMonth, and none of that touches the selector, so its rows go straight to the old rules. The value side is untouched too: only the display string changes, while the item itself remains what is stored as SelectedValue and handed to ChosenValueCommand.

Tests should pin the row text for four cases: no selector, a selector that returns text, one that returns null and one that returns an empty string, each with a DateTime and a non-date item. One more should set the selector both before and after SelectionList and expect identical rows. A last one should choose a row with custom text and check that the command receives the original object. The content build reads display information, so these probably need a device or a suitable MAUI test host, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Shows a white panel at the bottom of the screen with a title, a close button and a list of
  * selectable values, and puts a check icon next to the current value. Any change to SelectionList,
- * SelectedValue or UseLastDayOfMonth throws away the content and builds it again: BuildContent
- * stacks the header from BuildHeader above the rows from BuildSelectionStack, and
- * CreateSelectionItem builds each row. Tapping a row stores the item as SelectedValue, passes it
- * to ChosenValueCommand and closes the popup. DateTime items are shown either with DateTimeFormat
- * or as the last day of their month, and all other items are shown with ToString.
+ * SelectedValue, UseLastDayOfMonth or DisplayTextSelector throws away the content and builds it
+ * again: BuildContent stacks the header from BuildHeader above the rows from BuildSelectionStack,
+ * and CreateSelectionItem builds each row. Tapping a row stores the item as SelectedValue, passes
+ * it to ChosenValueCommand and closes the popup. A row shows the text from DisplayTextSelector
+ * when that gives one. Otherwise DateTime items are shown either with DateTimeFormat or as the
+ * last day of their month, and all other items are shown with ToString.
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Only read while rows are built, so a new format shows up at the next rebuild caused by
-        /// one of the three watched properties.
+        /// one of the watched properties. Not used for an item that gets its text from
+        /// DisplayTextSelector.
         /// </summary>
         public static readonly BindableProperty DateTimeFormatProperty =
             BindableProperty.Create(
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// When true, each DateTime item is shown as the last day of its month in dd.MM.yyyy
-        /// format, and DateTimeFormat is not used.
+        /// format, and DateTimeFormat is not used. A text from DisplayTextSelector takes
+        /// precedence over both.
         /// </summary>
         public static readonly BindableProperty UseLastDayOfMonthProperty =
             BindableProperty.Create(
@@ -65,6 +68,24 @@
                 default(bool)
             );
 
+        /// <summary>
+        /// Optional function that gives the text shown for an item. When it is not set, or returns
+        /// null for an item, the built-in display applies. It runs for every row at each rebuild,
+        /// so it should be cheap and free of side effects.
+        /// </summary>
+        public static readonly BindableProperty DisplayTextSelectorProperty =
+            BindableProperty.Create(
+                nameof(DisplayTextSelector),
+                typeof(Func<object, string?>),
+                typeof(CustomListValuePicker)
+            );
+
+        public Func<object, string?>? DisplayTextSelector
+        {
+            get => (Func<object, string?>?)GetValue(DisplayTextSelectorProperty);
+            set => SetValue(DisplayTextSelectorProperty, value);
+        }
+
         public bool UseLastDayOfMonth
         {
             get => (bool)GetValue(UseLastDayOfMonthProperty);
@@ -122,7 +143,8 @@
             base.OnPropertyChanged(propertyName);
             if (propertyName == nameof(SelectionList)
                 || propertyName == nameof(SelectedValue)
-                || propertyName == nameof(UseLastDayOfMonth))
+                || propertyName == nameof(UseLastDayOfMonth)
+                || propertyName == nameof(DisplayTextSelector))
             {
                 // When this assignment changes the value, it raises SelectedValue again and the
                 // content is built in that nested call and then once more here. With an empty or
@@ -244,6 +266,32 @@
             return listStack;
         }
 
+        /// <summary>
+        /// Gives the text of one row. DisplayTextSelector is asked first, and a null from it leaves
+        /// the item to the built-in display.
+        /// </summary>
+        private string? GetDisplayText(object item)
+        {
+            // An empty string counts as an answer, so only null falls through.
+            var customText = DisplayTextSelector?.Invoke(item);
+            if (customText != null)
+            {
+                return customText;
+            }
+
+            if (item is not DateTime date)
+            {
+                return item.ToString();
+            }
+
+            // Example: a DateTime of 10 February 2024 gives "29.02.2024" when UseLastDayOfMonth is
+            // true. Otherwise the default "MMMM yyyy" gives the month name and the year in the
+            // current culture.
+            return UseLastDayOfMonth
+                ? new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month)).ToString("dd.MM.yyyy")
+                : date.ToString(DateTimeFormat);
+        }
+
         private View CreateSelectionItem(object item)
         {
             var grid = new Grid
@@ -274,17 +322,7 @@
             };
             grid.GestureRecognizers.Add(tapGesture);
 
-            // MinValue is only a placeholder and is read only when the item really is a DateTime.
-            var date = item is DateTime dt ? dt : DateTime.MinValue;
-
-            // Example: a DateTime of 10 February 2024 gives "29.02.2024" when UseLastDayOfMonth is
-            // true. Otherwise the default "MMMM yyyy" gives the month name and the year in the
-            // current culture.
-            var display = item is DateTime
-                ? (UseLastDayOfMonth
-                    ? new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month)).ToString("dd.MM.yyyy")
-                    : date.ToString(DateTimeFormat))
-                : item.ToString();
+            var display = GetDisplayText(item);
 
             var label = new Label
             {
